When a field has a code list, the condition page shows a dropdown, but saving does not always use it. Date-type and radio-type fields still read their own hidden input, so the choice is rejected, lost or causes an error. Other fields save the bare code as the description as well. An unselected radio list also fails with an exception.

The saved value and description should always come from the input on screen, and an unselected radio list should give the normal "enter a value" message. The null tests take no value, so choosing one should hide the value input until another operator is picked.

The page has four places a value can come from: ddlValue, txtValue, txtDate and radlValue. When a field is selected, the present code decides which one to show. If GetCodeDescbyType returns any rows, the dropdown wins regardless of the type code. Only without rows does the type code choose between the date box for 7, 64, 133, 134 and 135, the radio list for 11, and the text box for everything else.

SaveData makes that decision again, and makes it differently. It switches on Keys[3] first and only sometimes asks whether ddlValue is visible. The number branch asks, and so does the default branch. The date branch goes straight to txtDate and the branch for 11 goes straight to radlValue. So as soon as a date or radio field has a code list, the user picks from one control and the save reads another.

Take a field of type 11 whose code list offers the code "1" with the label "Active", and suppose the user picks it. Under the present lines Value is radlValue.SelectedValue and ValueDesc is radlValue.SelectedItem.Text, both from a hidden control. If nothing is selected there, SelectedItem is null and the second read throws a NullReferenceException. If the markup preselects an entry, that entry is saved instead of the user's choice, silently. With the new lines Value is "1" and ValueDesc is "Active".

The date case fails more quietly. With a code list on a type 7 field, txtDate is hidden, so the user has no way to fill it and it is most likely empty. IsDate then presumably rejects the empty text, and the user is told to enter a correct date although the page offers no date box. No selection in the dropdown can get past that.

The default branch reads the right control but loses the label. For a drop-down list, Text returns the value of the selected item, not its caption. For a field of type 200 with the code "02" and the label "Gold", the present lines set Value to "02" and then copy it into ValueDesc, so the description is "02" too. The number branch already takes ValueDesc from SelectedItem.Text, so the two branches disagree about what a description is. I follow the number branch, which gives "02" and "Gold".

The cause is one decision made in two places. I could add a visibility test to the date branch and the radio branch, as the number branch has, and the immediate faults would go away. That leaves four copies of the reading logic and a fifth rule in the field handler, and the next type code that gets a special editor has to be fitted into both again. I prefer to separate two questions that SaveData mixes: which input holds the value, and which check the value must pass. The first depends on the editor, the second on the type code.

So the field handler works out a ValueEditor once, through ChooseValueEditor, and records it in fieldeditor. ReadValue switches on that record alone and returns the value with its description. What remains in the type switch is only checking: a number for 2, 16, 131 and -1, a date for the five date codes, and something non-empty for the rest. The rules for choosing the editor are the same as the ones shown in the present switch.

I record the editor in view state instead of inferring it from the Visible flags. Once a null test can hide the input, Visible no longer says which editor belongs to the field; it only says whether it is needed at the moment. The record is stored as an int, because an enum declared inside a page class would put the type of a dynamically compiled assembly into the view state. When the key is missing it reads as Text, in the same way that custtype falls back to 0.

Hiding the input for the null tests belongs to the same job. SaveData already blanks the value for IS NULL and IS NOT NULL, so an input left on screen invites the user to type something that is then thrown away. The handler for ddlOperator exists but is empty. I let it show no editor for those two operators and bring back fieldeditor for any other. Whatever was typed should survive the round trip, because hidden web controls keep their state in view state.

That handler only runs promptly if the operator list posts back by itself, so I set AutoPostBack on ddlOperator during the first load. This is the one cost a user may notice: picking an operator now makes a trip to the server. The property persists in view state, so setting it once is enough. The handler is probably already attached in the markup, given its name and signature, but that still has to be checked, since without it the postback would do nothing useful.

Reading an unselected list has to be safe. ReadValue returns empty strings when the selected item is null, so a radio list without a choice falls into the default check and gets the existing message 请输入正确的值! instead of an exception. I keep the date check for date codes even when the value comes from a code list. A code of "2008-01-01" should then pass, while a code that is no date is still turned away, which seems right for a date column.

The single-quote check reads txtValue, so that box must keep holding the value being saved. I copy Value into it once, directly after ReadValue, where the branches used to do so separately. For the text editor this writes back the same text. For the null tests the box is blanked as before. The comment on the check described branches that copy or do not copy, so I restate it to match the single copy.

One outcome needs a look elsewhere. ValueDesc for dropdown fields of the default types now holds the label instead of the code. It is a description, and the number types already store labels there, so readers of the saved conditions probably only display it. Anything that compares ValueDesc with a code would have to be found and checked. Value itself stays the same code for these fields.

A test should pin the pairing of editor and result. Type 200 with a code list should store "02" and "Gold". Type 11 with a code list should store the dropdown's choice even when the radio list has another one, and type 11 without a list and without a selection should return the message and add no condition. Type 7 should accept a date picked from a list and a date from the calendar box. Last, switching to IS NULL should hide every input, and switching back to = should show the same one again.

@@ -61,6 +61,28 @@
         get { return ViewState["custtype"] == null ? (short)0 : (short)ViewState["custtype"]; }
         set { ViewState["custtype"] = value; }
     }
+    /// <summary>
+    /// The inputs a value can come from. At most one of them is shown at a time, and None stands
+    /// for an operator that takes no value.
+    /// </summary>
+    private enum ValueEditor
+    {
+        None,
+        Text,
+        Date,
+        Radio,
+        List
+    }
+    /// <summary>
+    /// Editor that belongs to the selected field. It keeps its setting while a null test hides the
+    /// input, so the same editor can be shown again. It is stored as a number and reads as Text
+    /// when unset.
+    /// </summary>
+    private ValueEditor fieldeditor
+    {
+        get { return ViewState["fieldeditor"] == null ? ValueEditor.Text : (ValueEditor)(int)ViewState["fieldeditor"]; }
+        set { ViewState["fieldeditor"] = (int)value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -73,6 +95,9 @@
             // also made read-only in the browser.
             txtDate.Attributes.Add("onclick", "calendar()");
             txtDate.Attributes.Add("readonly", "readOnly");
+            // The value editor depends on the operator too, so picking an operator has to post
+            // back at once.
+            ddlOperator.AutoPostBack = true;
             objSQL = (SQLBuilder)Session["globalSQLBuilder"];
             // Convert.ToInt16 gives 0 for a missing CustType. It is only used when no conditions
             // table exists.
@@ -336,41 +361,12 @@
         ddlOperator.SelectedIndex = -1;
         DataTable dt = bal.GetCodeDescbyType(keys[2]);
         ddlValue.SelectedIndex = -1; 
-        // With no code list, the type code picks the editor. Codes 7, 64, 133, 134 and 135 get the
-        // date box, code 11 gets the radio list, and all others get the free text box. SaveData
-        // groups these codes the same way when it reads the value.
-        if (dt.Rows.Count == 0)
-        {
-            ddlValue.Visible = false;
-            switch (keys[3])
-            {
-                case "7":
-                case "64":
-                case "133":
-                case "134":
-                case "135":
-                    txtDate.Visible = true;
-                    txtValue.Visible = false;
-                    radlValue.Visible = false;
-                    break;
-                case "11":
-                    txtDate.Visible = false;
-                    txtValue.Visible = false;
-                    radlValue.Visible = true;
-                    break;
-                default:
-                    txtDate.Visible = false;
-                    txtValue.Visible = true;
-                    radlValue.Visible = false;
-                    break;
-            }
-        }
-        else
-        {
-            ddlValue.Visible = true;
-            txtValue.Visible = false;
-            radlValue.Visible = false;
-            txtDate.Visible = false;
+        // The editor is worked out once here and recorded, so SaveData later reads the same input
+        // that is put on screen now. A fresh operator list starts on equals, which takes a value.
+        fieldeditor = ChooseValueEditor(keys[3], dt.Rows.Count > 0);
+        ShowValueEditor(fieldeditor);
+        if (fieldeditor == ValueEditor.List)
+        {
             ddlValueBind(dt);
         }
     }
@@ -392,6 +388,43 @@
             ddlValue.Text = string.Empty;
         }
     }
+    /// <summary>
+    /// Picks the editor for a field. A code list always wins over the type code. Without one, codes
+    /// 7, 64, 133, 134 and 135 get the date box, code 11 gets the radio list, and all others get
+    /// the free text box.
+    /// </summary>
+    private ValueEditor ChooseValueEditor(string DbType, bool HasCodeList)
+    {
+        if (HasCodeList)
+        {
+            return ValueEditor.List;
+        }
+        switch (DbType)
+        {
+            case "7":
+            case "64":
+            case "133":
+            case "134":
+            case "135":
+                return ValueEditor.Date;
+            case "11":
+                return ValueEditor.Radio;
+            default:
+                return ValueEditor.Text;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given editor and hides the others. None hides all of them.
+    /// </summary>
+    private void ShowValueEditor(ValueEditor Editor)
+    {
+        ddlValue.Visible = (Editor == ValueEditor.List);
+        txtValue.Visible = (Editor == ValueEditor.Text);
+        txtDate.Visible = (Editor == ValueEditor.Date);
+        radlValue.Visible = (Editor == ValueEditor.Radio);
+    }
+
     /// <summary>
     /// Rebuilds the operator list from the type code. The first group of codes gets equals, not
     /// equals, contains and the two null tests. Code -1 gets the six comparisons only. Every other
@@ -502,8 +535,26 @@
         }
     }
 
+    /// <summary>
+    /// The null tests take no value, so they hide the value editor. Any other operator brings back
+    /// the editor of the selected field.
+    /// </summary>
     protected void ddlOperator_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (ddlOperator.SelectedItem == null)
+        {
+            return;
+        }
+        switch (ddlOperator.SelectedItem.Value)
+        {
+            case "IS NULL":
+            case "IS NOT NULL":
+                ShowValueEditor(ValueEditor.None);
+                break;
+            default:
+                ShowValueEditor(fieldeditor);
+                break;
+        }
 
     }
     /// <summary>
@@ -544,6 +595,43 @@
 
     }
     /// <summary>
+    /// Reads the value and its description from the editor of the selected field. The dropdown and
+    /// the radio list give the code and its label; the text box and the date box give their text
+    /// for both. Both results are empty when nothing is selected, and SaveData rejects that.
+    /// </summary>
+    private void ReadValue(out string Value, out string ValueDesc)
+    {
+        ListItem LI;
+        switch (fieldeditor)
+        {
+            case ValueEditor.List:
+                LI = ddlValue.SelectedItem;
+                break;
+            case ValueEditor.Radio:
+                LI = radlValue.SelectedItem;
+                break;
+            case ValueEditor.Date:
+                Value = txtDate.Text;
+                ValueDesc = Value;
+                return;
+            default:
+                Value = txtValue.Text;
+                ValueDesc = Value;
+                return;
+        }
+        if (LI == null)
+        {
+            Value = string.Empty;
+            ValueDesc = string.Empty;
+        }
+        else
+        {
+            Value = LI.Value;
+            ValueDesc = LI.Text;
+        }
+    }
+
+    /// <summary>
     /// 保存数据
     /// </summary>
     private string SaveData()
@@ -571,86 +659,50 @@
                 this.txtValue.Text=string.Empty;
                 break;
             default:            
+            // The field's editor supplies the value whatever the type is; the type code only
+            // decides how it is checked. The copy in txtValue is for the single-quote check below.
+            ReadValue(out Value, out ValueDesc);
+            txtValue.Text = Value;
             switch (Keys[3])
             {
-                // Codes 2, 16, 131 and -1 need a number. The number comes from the code dropdown
-                // when it is shown, falling back to the text box when nothing is selected. An
-                // empty or non-numeric value is rejected.
+                // Codes 2, 16, 131 and -1 need a number. An empty or non-numeric value is
+                // rejected.
                 case "2":
                 case "16":
                 case "131":
                 case "-1":
-                    if (ddlValue.Visible == true)
-                    {
-                        if (ddlValue.SelectedItem != null)
-                        {
-                            Value = ddlValue.SelectedItem.Value;
-                            ValueDesc = ddlValue.SelectedItem.Text;
-                        }
-                        else
-                        {
-                            Value = txtValue.Text;
-                            ValueDesc = Value;
-                        }
-                    }
-                    else
-                    {
-                        Value = txtValue.Text;
-                        ValueDesc = txtValue.Text;                       
-                    }
                     if (IsNumeric(Value) == false || Value.Trim() == string.Empty)
                     {
                         return "请输入正确的数字!";                           
                     }
-                    txtValue.Text = Value;
                     break;
-                // Date-type codes read the calendar box and copy it into txtValue, so the date and
-                // quote checks both see it.
+                // Date-type codes need a date, whether it comes from the calendar box or from a
+                // code list.
                 case "7":
                 case "64":
                 case "133":
                 case "134":
                 case "135":
-                    Value = txtDate.Text;
-                    ValueDesc = Value;
-                    txtValue.Text = Value;
-                    if (IsDate(txtValue.Text) == false)
+                    if (IsDate(Value) == false)
                     {
                         return "请输入正确的日期!(格式:YYYY-MM-DD)!";
                     }
                     break;
-                // The radio list gives both the stored value and its label.
-                case "11":
-                    Value = radlValue.SelectedValue;
-                    ValueDesc = radlValue.SelectedItem.Text;
-                    txtValue.Text = Value;
-                    break;
                 default:
-                    // Other types take their value from whichever editor is shown and must not be
-                    // empty. With the dropdown, its text is used for both value and label.
-                    if ((ddlValue.Visible ? ddlValue.Text : txtValue.Text).Equals(string.Empty))
+                    // Every other type only needs some value. A radio list with nothing selected
+                    // reads as empty, so it is stopped here as well.
+                    if (Value.Equals(string.Empty))
                     {
                         return "请输入正确的值!";
                        
                     }
-                    if (ddlValue.Visible)
-                    {
-                        Value = ddlValue.Text;
-                        ValueDesc = Value;
-                        txtValue.Text = Value;
-                    }
-                    else
-                    {
-                        Value = txtValue.Text;
-                        ValueDesc = txtValue.Text;
-                    }
                      break;
             }
             break;
         }
 
-        // This check reads txtValue. Each branch above either copies the value into txtValue, or
-        // had it typed there to begin with.
+        // This check reads txtValue, which holds the value being saved: blank for the null tests,
+        // and otherwise the copy made right after ReadValue.
         if (txtValue.Text.IndexOf("'") != -1)
         {
             return "字符‘（单引号）为非法字符,请使用其它字符代替!";
